After the vehicle connection succeeds, the user keeps looking at the connecting dialog while the recent-systems list is read and written back, and only then does the flow move on towards the test menu. The write happens even when the chosen model already heads the list and nothing changes, which is the usual case for someone testing the same vehicle repeatedly. Shorten that wait: recent-list storage should not hold up the remaining steps, and an unchanged list should not be saved again. The list's contents, order and five-entry limit stay the same, and it must still be up to date before the menu opens.

The path I care about is the stretch between a successful connection and the test menu, because the user sits behind a connecting dialog for all of it. In IniciarTeste, once resultConectar is true, the code calls RegistraSistemaRecente synchronously. That method asks ISistemasRecentesService for the stored list through CarregarLista, reorders it, trims it and always ends with SalvarLista. Both calls run inline, so whatever time the storage takes is added directly to the wait, and the thread running the flow can do nothing else meanwhile.

None of that work needs to sit where it does. Reading the stored list depends only on there being a model and on not being in simulator mode, and both are known before ConectarSistema is called. The connection waits on the vehicle, so it is a natural stretch of idle time to hide a read behind. The flow already treats fault loading in this spirit, starting it early and awaiting it later, so overlapping a read with device work fits how the method is built.

The write has a different constraint. A model should count as recent only after the connection succeeds, so I cannot move the save ahead of that check. What I can do is start it right after the check and wait for it just before MenuTestesPresenter is shown. Between those points sits the freeze-frame check, which probably asks the device for its adjustments on some systems, and there the save overlaps a real wait. On systems where that check does nothing, the save is still awaited almost at once, so the gain there comes only from the early read.

The larger saving for repeated use is not writing at all. Suppose the stored list is A, B, C and the user picks A again. Today repetidos holds A, the code goes into the branch for repeats, and SalvarLista receives the list whatever came out of it, even though A at the top is exactly what was stored. With the new check, repetidos has one element, the list has three entries, and the element at index 0 is the same object as the match, so the method returns before touching the list and nothing is saved.

Picking C from the same list must still write. Here the single match is at index 2, the reference comparison with index 0 fails, and the method continues through the existing branch and saves as before. The same goes for a model that is not stored: repetidos is empty, the count comparison fails, and the new entry goes through the existing handling. With five stored entries plus that new one, the loop still drops the sixth before saving.

Two details make the skip condition stricter than "the first entry matches". If the stored list holds two matches, the existing branch collapses them, so that list really does change and must be saved; requiring exactly one match covers it. If the stored list somehow has more than five entries, today's code trims it on any selection, so the skip also requires the list to be within the limit. The limit is now used in both the skip test and the trimming loop, so I give it one name rather than repeat the 5 in two places that have to agree.

I considered simply wrapping the whole existing method in a background task after the connection. That is a smaller change, but it hides the read only behind the freeze-frame check, which leaves little to overlap when the check is skipped, and the redundant save would remain. I also considered overlapping the usage statistics call with the later steps. I leave that alone, because it may well talk to the device too, and two conversations on the same Bluetooth channel would be a poor trade for a shorter wait.

Error behaviour needs care because the work now happens in tasks. Today an exception from CarregarLista or SalvarLista leaves IniciarTeste before the menu appears. With RegistraSistemaRecente returning a task that is awaited immediately before the menu, the same exception still comes out of IniciarTeste and the menu still does not open. The one difference is that the freeze-frame step may already have run by then. If the connection fails, the early read is abandoned: nothing is modified or saved, and an error in that read goes unobserved, which is right for a list nobody is about to use.

The simulator and missing-model rule moves to where the read begins. When either applies, no read is started and the task is null, and RegistraSistemaRecente tests for that instead of repeating the condition. This means ModoSimulador is evaluated just before connecting rather than just after. I expect it to be fixed long before this point, but it is worth confirming that connecting does not alter it.

Threading is the other thing to check. The service itself is resolved on the calling thread, and only CarregarLista and SalvarLista run on a worker. The two never overlap, since the save starts only after the read has been awaited, and the list is not touched by this method once it is handed to the save. Whether each platform's ISistemasRecentesService is happy off the main thread still has to be verified; plain file or preference storage probably is. The same look should confirm that SalvarLista has no side effect that someone relies on when the contents are unchanged.

Nothing changes for callers. ConectarPresenter awaits IniciarTeste with a system, a debug system and a model, and that signature and the completion of its task keep their meaning. The summaries on IniciarTeste and RegistraSistemaRecente have to be brought up to date, since the order of the steps and the unconditional save are precisely what moves.

A test with a fake recents service should pin down the observable rules. Reselecting the only match at the top saves nothing; selecting a lower entry, a list with duplicate matches, an oversized list and a new model each save exactly once, with the same contents as today. A failed connection never saves, and simulator mode or a null model never reads. Finally, a save that is held open should keep the menu from being shown until it completes, which guards the one ordering promise this arrangement depends on.

@@ -38,7 +38,9 @@
         /// Step order matters: faults must finish loading before SetarSistema, and ConectarSistema
         /// must fill funcoes and sessaoUso before the freeze-frame check and the menu use them. The
         /// connecting dialog stays open from the start until one of the early returns closes it or
-        /// the menu call returns.
+        /// the menu call returns. The recent list is read while ConectarSistema waits on the
+        /// vehicle and stored during the freeze-frame check; both must finish before the menu
+        /// opens.
         /// </summary>
         public static async Task IniciarTeste(Sistema Sistema, SistemaDebug SistemaDebug, Modelo Modelo)
         {
@@ -100,12 +102,18 @@
             Result<Guid> sessaoUso = new Result<Guid>(Guid.Empty);
 
 
+            // Reading the recent list needs nothing from the connection, so it overlaps the wait
+            // for the vehicle. If the connection fails the list is simply discarded.
+            Task<List<ItemRecente>> taskCarregarRecentes = IniciaCarregamentoRecentes(Modelo, Aplicativo);
+
             var resultConectar = await ConectarSistema(Sistema, Modelo, Aplicativo, strings, bt, mensagem, funcoes, sessaoUso);
 
             if (!resultConectar)
                 return;
 
-            RegistraSistemaRecente(Sistema, Modelo, Aplicativo);
+            // Not awaited here on purpose: the list is stored while the freeze-frame check below
+            // runs, and the task is awaited just before the menu opens.
+            Task taskRegistrarRecente = RegistraSistemaRecente(Sistema, Modelo, Aplicativo, taskCarregarRecentes);
 
             bool possuiFreezeFrame = false;
 
@@ -135,6 +143,10 @@
                 }
             }
 
+            // The recent list must be up to date before the menu opens. An error while reading or
+            // saving it surfaces here.
+            await taskRegistrarRecente;
+
             await Aplicativo.GetPresenter<MenuTestesPresenter>().Show(funcoes.Value, Modelo, Sistema, SistemaDebug, sessaoUso, possuiFreezeFrame);
 
             // Closed only after the menu's Show call completes, so the connecting dialog covers
@@ -143,16 +155,36 @@
         }
 
         /// <summary>
-        /// Keeps a most-recent-first list of at most five models, persisted through
-        /// ISistemasRecentesService. Nothing is recorded in simulator mode or when no model was
-        /// selected.
-        /// </summary>
-        private static void RegistraSistemaRecente(Sistema sistemaSelecionado, Modelo modeloSelecionado, Aplicativo Aplicativo)
-        {
-            if (!Aplicativo.ModoSimulador && modeloSelecionado != null)
+        /// Maximum number of entries kept in the recent list.
+        /// </summary>
+        private const int MaximoSistemasRecentes = 5;
+
+        /// <summary>
+        /// Starts reading the stored recent list on a worker thread. Returns null, without reading
+        /// anything, when the selection must not be recorded: in simulator mode or when no model
+        /// was selected.
+        /// </summary>
+        private static Task<List<ItemRecente>> IniciaCarregamentoRecentes(Modelo modeloSelecionado, Aplicativo Aplicativo)
+        {
+            if (Aplicativo.ModoSimulador || modeloSelecionado == null)
+                return null;
+
+            ISistemasRecentesService sistemasRecentesService = Aplicativo.GetService<ISistemasRecentesService>();
+
+            return Task.Run(() => sistemasRecentesService.CarregarLista());
+        }
+
+        /// <summary>
+        /// Keeps a most-recent-first list of at most MaximoSistemasRecentes models, persisted
+        /// through ISistemasRecentesService. It is saved, on a worker thread, only when the
+        /// selection changes it. Nothing is recorded when taskCarregarRecentes is null.
+        /// </summary>
+        private static async Task RegistraSistemaRecente(Sistema sistemaSelecionado, Modelo modeloSelecionado, Aplicativo Aplicativo, Task<List<ItemRecente>> taskCarregarRecentes)
+        {
+            if (taskCarregarRecentes != null)
             {
                 ISistemasRecentesService sistemasRecentesService = Aplicativo.GetService<ISistemasRecentesService>();
-                List<ItemRecente> sistemasRecentes = sistemasRecentesService.CarregarLista();
+                List<ItemRecente> sistemasRecentes = await taskCarregarRecentes;
 
                 // A match compares maker, model name and year range only. The system and engine
                 // are not compared, so choosing another system on the same model counts as a
@@ -161,6 +193,13 @@
                                                                  s.Modelo == modeloSelecionado.Nome &&
                                                                  s.AnoInicial == modeloSelecionado.AnoInicial &&
                                                                  s.AnoFinal == modeloSelecionado.AnoFinal).ToList();
+
+                // When the only match already heads a list within the limit, moving it to the top
+                // would give back the stored list, so there is nothing to save.
+                if (repetidos.Count == 1 &&
+                    sistemasRecentes.Count <= MaximoSistemasRecentes &&
+                    object.ReferenceEquals(sistemasRecentes[0], repetidos[0]))
+                    return;
 
                 if (repetidos != null && repetidos.Count() > 0)
                 {
@@ -191,12 +230,13 @@
 
                 // Trims from the end, dropping the oldest entries. For example, five stored
                 // entries plus a new one give six, so the sixth (oldest) is removed before saving.
-                while (sistemasRecentes.Count > 5)
+                while (sistemasRecentes.Count > MaximoSistemasRecentes)
                 {
                     sistemasRecentes.RemoveAt(sistemasRecentes.Count - 1);
                 }
 
-                sistemasRecentesService.SalvarLista(sistemasRecentes);
+                // The list is not touched here after this point, so the worker has it to itself.
+                await Task.Run(() => sistemasRecentesService.SalvarLista(sistemasRecentes));
             }
         }
 
